An interval sales report can only grow. Once a daily report has been merged, it cannot be taken out, so leaving one day out means building the whole group again from the start. Please let a merged daily report be taken out of its group, one occurrence at a time, with the covered interval, VAT summary, totals and counts then describing only the reports that stay. A report that is not in the group, or is the only one left, must be refused, both as a plain yes/no answer and as an error. Merging keeps working as it does now.

The group holds two sorts of state. Most totals and counts are summed over the merged reports on every read, so they follow the list by themselves. The VAT summary is different: it is accumulated as each report is merged, and the covered interval is widened in the same step. Both remember every report that ever went in, whatever the list holds later.

That is why the gap cannot be closed from outside. The vatSummary field is readonly, Interval has only a getter, and DailySalesReports is exposed as a plain IEnumerable. Even if someone cast that sequence back to a list and dropped an item, the ticket count would fall while the VAT summary and the interval still covered the dropped day. A report whose halves disagree is worse than one that refuses the operation, so the class itself has to offer it.

The obvious shortcut is to subtract the outgoing report's VAT figures. The code I work with only ever adds to a VatCategoriesSummary, and I would have to check whether it offers a reverse operation at all. Subtraction also does nothing for the interval: knowing that the first day leaves does not say which day is now the earliest. That answer lies only in the remaining reports, so I rebuild both from them with the same Extend and Add operations that merging relies on.

Another route is to make VatSummary computed on each read, like the other totals. That removes one accumulated value, but it hands out a fresh object on every access and changes the cost of a property that today returns a field. The interval would still need its own treatment. Rebuilding only when a report leaves keeps reads and merges as they are and puts the cost on the rare operation.

For the shape I follow the trio already present for merging: IsRemovable answers the question, TryRemove returns a bool, and Remove throws InvalidOperationException when the answer is no. Anyone who knows IsMergeable, TryMerge and Merge can then predict how these behave, including the ArgumentNullException for a null report. TryRemove asks IsRemovable first and calls Remove only on a yes, so a false result has touched nothing.

The lower bound needs a decision. The constructor seeds the group with its first report, so an interval report always contains at least one day. An empty one would have an interval covering nothing, and I would have no report to take the rates and currency label from for the new summary. I therefore require more than one item in the list. With two reports, either can leave; with one, the request is refused, and a caller who wants nothing left should discard the group itself.

Take three daily reports for days 1, 2 and 3 with VAT of 20, 30 and 50 in the same category, and ticket counts 4, 6 and 10. Merged, they give VAT of 100, 20 tickets and an interval from day 1 to day 3, and at present nothing the class offers brings those values down again. With the new operation, taking out day 3 leaves VAT of 50, 10 tickets and an interval ending at day 2. Taking out day 2 instead gives VAT of 70 and 14 tickets, while the interval presumably still runs from day 1 to day 3, because the outer days remain.

Duplicates deserve care, since the compatibility check compares only currency label and VAT rates and so does not stop the same report from being merged twice. If day 1 from the example goes in twice, its VAT counts as 40. Taking it out once should undo one merge, not both, so I find the first index and leave out only that position. The rebuilt summary then contains day 1 once, with VAT of 20, and the list agrees. Filtering by equality would silently drop both entries.

Order of work matters for failures. I build the remaining list, the new interval and the new summary in locals first, and only then remove the item and assign the two results. If extending the interval or adding a summary throws halfway, the group still holds its old list, interval and VAT figures. Emptying the live objects and refilling them would leave a half-built group behind in that case.

The consequence is that Interval and VatSummary refer to new objects after a report has been taken out. Code that stored either one earlier keeps the old figures, whereas merging goes on adding to the objects already in place. I say this in the comment on Interval and again on Remove, because it is the one thing a caller may trip over. The list object stays the same, so a DailySalesReports reference obtained beforehand does reflect the removal; taking reports out while enumerating it is as invalid as it is for any list.

Little else has to move. The field loses its readonly modifier and Interval gains a private setter, which outside code cannot use. IntervalSalesReports creates groups through the constructor with a daily report and enumerates its own collection of them, and neither is affected. The closed-report rule needs no attention here, since nothing enters the group by this path. The overview comment at the top should mention the new direction, as it now describes only growth.

Tests should pin down the three-day example for a report at the edge and one in the middle, checking VAT, a summed count and the interval together, since their agreement is the point. They should also cover a report merged twice and taken out once, a report that was never merged, and the only report left; for the last two, TryRemove returns false, Remove throws, and everything reads as before. Finally, taking a report out and merging it back should restore the same figures, though the report then sits at the end of the list.

@@ -3,7 +3,9 @@
  * period. The VAT summary is accumulated as each report is merged, while the other totals and
  * counts are summed over the merged reports on every read. The constructor seeds the group with
  * its first report. Merge, also reached through TryMerge, appends further compatible reports and
- * widens the covered interval.
+ * widens the covered interval. Remove, also reached through TryRemove, takes a merged report out
+ * again and rebuilds the interval and the VAT summary from the reports that stay. The group
+ * always keeps at least one report.
  */
 namespace mPOS.API.Modules.Fiscals.PortosGarlelia.Models
 {
@@ -17,7 +19,8 @@
 
     internal class IntervalSalesReport : SalesReportBase, IEnumerable<DailySalesReport>
     {
-        private readonly VatCategoriesSummary vatSummary;
+        // Merging adds into this object; taking a report out replaces it, see Remove.
+        private VatCategoriesSummary vatSummary;
         private readonly IList<DailySalesReport> items;
 
         public IntervalSalesReport(DailySalesReport dsr) : base(dsr?.CurrencyLabel, dsr?.VatRates)
@@ -45,7 +48,11 @@
             Merge(dsr);
         }
 
-        public SalesReportInterval Interval { get; }
+        /// <summary>
+        /// Merging widens this object in place, while taking a report out replaces it, so it should
+        /// be read again after a removal.
+        /// </summary>
+        public SalesReportInterval Interval { get; private set; }
         public IEnumerable<DailySalesReport> DailySalesReports => this.items;
 
         public override VatCategoriesSummary VatSummary => vatSummary;
@@ -79,6 +86,21 @@
         }
 
         /// <summary>
+        /// A report can be taken out only when it is part of the group and is not the only report
+        /// left in it.
+        /// </summary>
+        internal bool IsRemovable(DailySalesReport dsr)
+        {
+            if (dsr == null)
+            {
+                throw new ArgumentNullException("dsr");
+            }
+
+            return this.items.Count > 1
+                && this.items.Contains(dsr);
+        }
+
+        /// <summary>
         /// Returns false and leaves the group untouched when the report is not compatible.
         /// </summary>
         internal bool TryMerge(DailySalesReport dsr)
@@ -92,6 +114,26 @@
             if (result)
             {
                 Merge(dsr);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns false and leaves the group untouched when the report is not part of it or is the
+        /// only report left in it.
+        /// </summary>
+        internal bool TryRemove(DailySalesReport dsr)
+        {
+            if (dsr == null)
+            {
+                throw new ArgumentNullException("dsr");
+            }
+
+            var result = IsRemovable(dsr);
+            if (result)
+            {
+                Remove(dsr);
             }
 
             return result;
@@ -118,6 +160,41 @@
             vatSummary.Add(dsr.VatSummary);
         }
 
+        /// <summary>
+        /// Takes one occurrence of the report out of the group. Interval and VatSummary are new
+        /// objects afterwards.
+        /// </summary>
+        internal void Remove(DailySalesReport dsr)
+        {
+            if (dsr == null)
+            {
+                throw new ArgumentNullException("dsr");
+            }
+
+            if (!IsRemovable(dsr))
+            {
+                throw new InvalidOperationException("Provided DSR value is not removable from this interval sales report.");
+            }
+
+            // A report merged twice loses only its first occurrence.
+            var index = this.items.IndexOf(dsr);
+            var remaining = this.items.Where((report, i) => i != index).ToList();
+
+            // The interval and the VAT summary are rebuilt completely before the group is changed,
+            // so a failure on the way leaves the group as it was.
+            var newInterval = new SalesReportInterval();
+            var newVatSummary = new VatCategoriesSummary(remaining[0].VatRates, remaining[0].CurrencyLabel);
+            foreach (var item in remaining)
+            {
+                newInterval.Extend(item);
+                newVatSummary.Add(item.VatSummary);
+            }
+
+            this.items.RemoveAt(index);
+            this.Interval = newInterval;
+            this.vatSummary = newVatSummary;
+        }
+
         public IEnumerator<DailySalesReport> GetEnumerator()
         {
             return items.GetEnumerator();
